Starting boosters can vanish at level start even though the board has room for them. Placement uses either existing fruits or empty cells, never both, so a crowded or nearly full board can drop boosters the player brought in. Every starting booster should be placed as long as fruits and empty cells together offer enough room. Boards that already fit them all should keep choosing places as they do today.

The bomb and line fruit should also stop depending on how many were made before: filling the same reserved cell again, or running placement again, should give the same kinds of fruit.

The placement step works from two candidate lists, existing fruits in candidates_now and empty cells in candidates_later, and treats them as alternatives. If candidates_now holds at least as many entries as there are offers, every offer goes onto a fruit and the method returns. Otherwise the fruits are ignored completely and only empty cells are reserved. Nothing ever combines the two, and that is where boosters get lost.

The loss is easy to see with numbers. Say both boosters are active, so there are three offers, and the board has two suitable fruits and two empty cells. Two is less than three, so the fruit branch is skipped. placed becomes the smaller of 2 and 3, which is 2, and place_points receives two points. Offers 0 and 1 have somewhere to go, offer 2 has nowhere, and two perfectly good fruits sit unused. There are four places for three offers and one is still dropped.

The harsher case is a board with two suitable fruits and no empty cells. The fruit branch is skipped for the same reason, placed is 0, and place_points is not assigned. All three offers are dropped, although two could have been honoured on the spot. For a player who chose a booster before the level, that looks like the booster simply did nothing.

The simplest fix would be to fill fruits first and send the overflow to empty cells. I decide against that order. On a board with two fruits and plenty of empty cells, all three offers go to empty cells today, and filling fruits first would move two of them for no reason. I want the boards that already work to keep working the same way, and only the boards that drop something to change.

So the order is: if all offers fit on fruits, use fruits only, as now. If they do not, the leading offers reserve empty cells, as now. Only the offers that end up without a cell go onto existing fruits. The count of reserved cells doubles as the index of the first offer still to be placed, so one conversion loop serves both situations: it starts at offer 0 when nothing is reserved and at offer reserved otherwise.

With three offers, two fruits and two empty cells, reserved is 2, the number to convert is the smaller of 2 and 1, and offer 2 goes onto a random fruit. With no empty cells, reserved is 0, the smaller of 2 and 3 is 2, and offers 0 and 1 are applied to fruits right away. Offer 2 is still dropped there, because there really are only two places. The super fruit is listed first, so it is the last one to suffer from a lack of room.

Letting empty cells take the leading offers has a second benefit. The documented pairing says that the point at index i in place_points belongs to offers[i]. If fruits took the leading offers and cells the trailing ones, that pairing would need an offset or a second list. Since reservations always start at offer 0, the pairing holds unchanged and the creator registered with fruitSpawn can probably keep looking offers up by the index of the point.

The mixed case also brings attention to how a Start_BombStripe offer decides what it is. Both of its offers are identical in the list, and bomb_stripe_offer turns the first one applied into a bomb and every later one into a line fruit. The result depends on the order of application, not on the offer. In a mixed placement the converted fruit is applied immediately while reserved cells wait until their fruit is created, so the trailing offer would become the bomb and the earlier one the line fruit.

That would still yield one of each, but the counter has a real flaw of its own. Suppose two cells are reserved for the two Start_BombStripe offers. The first creation makes a bomb, the second a line fruit, and the counter stands at 2. If a fruit is created at the first cell again, the counter is no longer 0, so the bomb comes back as a line fruit. Whether fruitSpawn ever creates a start fruit twice at one point still has to be checked, but the outcome should not hinge on it.

I therefore let each offer say which fruit it makes. The list becomes super, bomb, line when both boosters are active, and applyOffer only reads the entry. The counter goes away, and so does addOffer, whose only purpose was to repeat an identical entry. Repeating an offer at the same cell now gives the same kind. The line direction is still drawn at the moment of application, so it can differ between two creations, which matches how it behaves at present.

There is a visible consequence for anyone who calls addStartFruits a second time on the same object. It applies the whole list again today, but with the counter already used up both Start_BombStripe offers turn into line fruits. Under the new list the second run gives a bomb and a line fruit once more. I deliberately do not make a run consume its offers, because the method is public and a second call may be meant to place a full set. The program itself constructs the object and then calls placeStartingBoosters, and that call pattern is unaffected.

One more small shift follows from fixed kinds. Today the bomb lands in whichever of the two reserved cells gets its fruit first; afterwards it lands in the cell paired with the bomb offer. Since candidates_later is shuffled before the points are taken, the choice is random either way, so I see no reason to preserve the old rule.

The boundaries deserve care. When the cells cover every offer, offers.Count minus reserved is 0, the conversion count is 0, and candidates_now is neither shuffled nor touched. When both lists are empty, both counts are 0 and nothing happens. I keep the condition around the assignment of place_points, so a run that reserves nothing leaves any earlier reservations alone, just as it does now. What I would still check in play is that a fruit converted on the board survives while the empty cells are being filled; it probably does, because the all-fruits branch already relies on it.

Tests should pin the split with three offers: three fruits convert all three and reserve nothing; two fruits and three cells reserve three and convert none; two fruits and two cells reserve two and convert exactly one, to a line fruit; two fruits and no cells give a super fruit and a bomb. Another should create a fruit twice at the cell reserved for the bomb and expect a bomb both times. The fruits chosen are random, so these checks should count kinds across the board and not look at particular positions.

@@ -1,7 +1,8 @@
 /*
  * Turns starting boosters into special fruits at level start. placeStartingBoosters lists one
  * offer per fruit to make. addStartFruits converts random swipeable normal fruits when there are
- * enough; otherwise it reserves random empty cells in place_points. createBooster, registered with
+ * enough; otherwise it reserves random empty cells in place_points and converts fruits only for
+ * the offers left without a cell. createBooster, registered with
  * fruitSpawn as a start-fruit creator, applies the matching offer when a fruit is created at a
  * reserved point.
  */
@@ -11,17 +12,25 @@
 
 public class Default_StartingBoosters
 {
+	/// <summary>
+	/// The special fruit that a single offer makes.
+	/// </summary>
+	private enum StartFruit
+	{
+		Super,
+		Bomb,
+		Line
+	}
+
 	private readonly Algorithm algorithm;
 
 	private readonly ComboUtils comboUtils;
 
 	/// <summary>
-	/// Counts Start_BombStripe offers already applied: the first becomes a bomb, later ones line
-	/// fruits.
+	/// Fruits to make, in order of priority: when the board lacks room, the trailing ones are
+	/// dropped.
 	/// </summary>
-	private int bomb_stripe_offer;
-
-	private readonly List<Booster> offers = new List<Booster>();
+	private readonly List<StartFruit> offers = new List<StartFruit>();
 
 	/// <summary>
 	/// Reserved empty cells; the point at index i is paired with offers[i].
@@ -38,28 +47,24 @@
 	private void applyOffer(int offer_i, Cell cell)
 	{
 		Fruit fruit = cell.fruit;
-		Booster booster = offers[offer_i];
-		if (booster == Booster.Start_BombStripe)
+		StartFruit offer = offers[offer_i];
+		if (offer == StartFruit.Bomb)
 		{
-			if (bomb_stripe_offer == 0)
+			fruit.type = StandartFruitType.Bomb;
+		}
+		else if (offer == StartFruit.Line)
+		{
+			int lineDirection = StandartFruitLineDirection.Horizontal;
+			// Random.value of 0.5 or more picks Vertical, giving each direction about even
+			// odds.
+			if (UnityEngine.Random.value >= 0.5)
 			{
-				fruit.type = StandartFruitType.Bomb;
+				lineDirection = StandartFruitLineDirection.Vertical;
 			}
-			else
-			{
-				int lineDirection = StandartFruitLineDirection.Horizontal;
-				// Random.value of 0.5 or more picks Vertical, giving each direction about even
-				// odds.
-				if (UnityEngine.Random.value >= 0.5)
-				{
-					lineDirection = StandartFruitLineDirection.Vertical;
-				}
-				fruit.type = StandartFruitType.Line;
-				fruit.lineDirection = lineDirection;
-			}
-			bomb_stripe_offer++;
+			fruit.type = StandartFruitType.Line;
+			fruit.lineDirection = lineDirection;
 		}
-		else if (booster == Booster.Start_Super)
+		else if (offer == StartFruit.Super)
 		{
 			fruit.color = StandartFruitColor.Green;
 			fruit.type = StandartFruitType.Super;
@@ -83,25 +88,17 @@
 		List<Booster> starting_boosters = comboUtils.core.boosters.starting_boosters;
 		if (starting_boosters.Contains(Booster.Start_Super))
 		{
-			// With both boosters, offers become [Start_Super, Start_BombStripe, Start_BombStripe]:
-			// one super fruit, one bomb and one line fruit.
-			addOffer(Booster.Start_Super, 1);
+			// With both boosters, offers become [Super, Bomb, Line].
+			offers.Add(StartFruit.Super);
 		}
 		if (starting_boosters.Contains(Booster.Start_BombStripe))
 		{
-			addOffer(Booster.Start_BombStripe, 2);
+			offers.Add(StartFruit.Bomb);
+			offers.Add(StartFruit.Line);
 		}
 		if (offers.Count > 0)
 		{
 			addStartFruits();
-		}
-	}
-
-	private void addOffer(Booster booster, int quantity)
-	{
-		for (int i = 0; i < quantity; i++)
-		{
-			offers.Add(booster);
 		}
 	}
 
@@ -124,25 +121,28 @@
 				candidates_now.Add(cell);
 			}
 		});
-		// Offers go onto existing fruits only when all of them fit; otherwise none do and the
-		// empty-cell path is used.
-		if (candidates_now.Count >= offers.Count)
+		// Existing fruits take every offer when all of them fit. Otherwise the leading offers
+		// reserve empty cells first: 3 offers and 2 cells reserve points for offers 0 and 1.
+		int reserved = 0;
+		if (candidates_now.Count < offers.Count)
+		{
+			URandom.shuffleArray(candidates_later);
+			reserved = Math.Min(candidates_later.Count, offers.Count);
+			if (reserved > 0)
+			{
+				place_points = candidates_later.GetRange(0, reserved);
+			}
+		}
+		// Offers left without a cell go onto existing fruits, as far as there are enough: in the
+		// example above, offer 2 converts a fruit.
+		int converted = Math.Min(candidates_now.Count, offers.Count - reserved);
+		if (converted > 0)
 		{
 			URandom.shuffleArray(candidates_now);
-			int count = offers.Count;
-			for (int j = 0; j < count; j++)
+			for (int i = 0; i < converted; i++)
 			{
-				applyOffer(j, candidates_now[j]);
+				applyOffer(reserved + i, candidates_now[i]);
 			}
-			return;
-		}
-		URandom.shuffleArray(candidates_later);
-		// With fewer empty cells than offers, only the leading offers get a point: 3 offers and 2
-		// cells reserve points for offers 0 and 1.
-		int placed = Math.Min(candidates_later.Count, offers.Count);
-		if (placed > 0)
-		{
-			place_points = candidates_later.GetRange(0, placed);
 		}
 	}
 }
